Converted line heads always come out with a length of 20, whatever the width of the line they belong to. On a thin line that looks right, but on a line 15 or more wide the arrow or circle hardly stands out from the line itself, so its meaning gets lost. Let code that converts a line end also supply the pen width from the annotation and get a head length that grows with it. The head should never be shorter than today, nor grow without limit. Conversions that supply no pen width must keep their present results.

ConvertLineHead turns a LineEndStyle into an ImGear head type and reports a length and an angle through its two out parameters. The angle varies a little with the style: 45 by default, 135 for the reverse arrows and 90 for Butt. The length does not vary at all, because it is set to 20 before the switch and every listed style keeps that value.

The cause is in the signature. The method receives only the style, so it has nothing from which to work out a suitable size. A head of length 20 is twenty times the width of a line that is 1 wide, but only a third longer than the width of a line that is 15 wide. At a width of 30 the head length is smaller than the line width. This comparison assumes that ImGear measures both values in the same unit, which is probably so but should be checked on a rendered page.

The pen width is already at hand where lines are converted. The mark converter passes layer.PenWidth to ParseIntOrDefault for the pen, and it calls ConvertLineHead for the begin and end points. The new overload should therefore take the width as the same string the layer holds, so that a caller can pass layer.PenWidth directly and text that is not a number is treated the same way for the pen and for its heads.

I prefer an overload to an extra parameter on the existing method. The existing calls with a style and two out arguments have to compile and return what they return today, and changing their output would silently alter how every converted document looks. With a separate overload, the choice to scale is made at the call. The mark converter keeps its fixed heads until it passes the width, which is a separate decision for that code.

The overload should not repeat the switch. It calls the three-argument ConvertLineHead first, which settles the type and the angle, and then replaces only the length. It does so only when the returned type is not NONE. An unlisted style reports NONE with both outputs 0, and giving that result a length of 20 or more would describe a head that does not exist.

For the size itself I use four times the pen width, held between 20 and 200. The lower bound is the present fixed length, so no line gets a smaller head than it has now, and every width up to 5 keeps exactly 20. The upper bound stops a very wide pen from producing a head that covers the rest of the drawing. The factor and the upper bound are judgement calls about appearance, so they become named constants next to the one for 20, where they are easy to adjust.

The order of the checks in GetHeadLength matters. Both bounds are tested on the width before anything is multiplied, by comparing it with 20 / 4 and 200 / 4. If I multiplied first and clamped afterwards, a huge width in the XML could overflow int and wrap around to a small or negative number, and a large negative width could wrap to a positive one. With the checks first, only widths from 6 to 49 reach the multiplication. Zero and negative widths fall under the lower bound and give 20, and so does an empty or non-numeric width, because ParseIntOrDefault reads it as 1.

Some values show the effect. For LineEndStyle.Arrow on a line of width "12", the present method gives POINTER with length 20 and angle 45, and the new overload gives POINTER with length 48 and angle 45. With width "2" both give length 20. For LineEndStyle.ReverseArrow with width "60", the overload gives length 200 and angle 135, where the present method gives 20 and 135.

Inside the existing method I also tidy the two assignments at the top. At the moment length is first set to 45 together with the angle and then overwritten with 20, which reads like a mistake. Setting angle to 45 and length to DefaultHeadLength separately gives the same results, and it ties the fixed length and the lower bound of the scaled length to one constant. The comment above those assignments needs to name that constant in place of the literal, and the file's opening comment should say that heads have a fixed length unless a pen width is supplied.

A test should pin both edges of the range: widths "5" and "6" should give 20 and 24, while "50" and "51" should both give 200. It should also cover "", "0", "-3" and the largest and smallest int values as text, to protect the order of the checks. An unlisted style with a wide pen must still return NONE with length 0 and angle 0. Finally, the three-argument call should be checked for a few styles, so that its length of 20 and its angles stay fixed.

@@ -3,7 +3,8 @@
  * numeric strings, style enums, encoded raster images and measurement units. Each method converts
  * on its own; the only shared state is the static MeasurementTable read by ApplyRulerScale. Enum
  * values no switch lists fall back to a fixed default instead of throwing, while malformed hex
- * colors or base64 text fail with the exceptions of the parse calls.
+ * colors or base64 text fail with the exceptions of the parse calls. Line heads have a fixed
+ * length unless the caller also passes the pen width, in which case the length follows it.
  */
 using System;
 using ImageGear.ART.NotateXpress.Xml;
@@ -21,6 +22,22 @@
         /// </summary>
         static MeasurementTable measurements = new MeasurementTable();
 
+        /// <summary>
+        /// Length of a line head when no pen width is given, and the shortest length a head gets
+        /// when one is.
+        /// </summary>
+        const int DefaultHeadLength = 20;
+
+        /// <summary>
+        /// Longest line head that a wide pen can produce.
+        /// </summary>
+        const int MaxHeadLength = 200;
+
+        /// <summary>
+        /// Head length added for each unit of pen width, between the two limits above.
+        /// </summary>
+        const int HeadLengthPerPenWidth = 4;
+
         static internal IImGearRGBQuad ParseColor(string hex)
         {
             // Reads the first six characters as RR, GG and BB hex pairs, e.g. "FF8000" gives red
@@ -52,6 +69,23 @@
                 result = 1;
             }
             return result;
+        }
+
+        static int GetHeadLength(string penWidth)
+        {
+            // ParseIntOrDefault gives 1 for empty or non-numeric text, which ends up at the
+            // default length. Both limits are checked on the width itself, so the multiplication
+            // cannot overflow.
+            int width = ParseIntOrDefault(penWidth);
+            if (width <= DefaultHeadLength / HeadLengthPerPenWidth)
+            {
+                return DefaultHeadLength;
+            }
+            if (width >= MaxHeadLength / HeadLengthPerPenWidth)
+            {
+                return MaxHeadLength;
+            }
+            return width * HeadLengthPerPenWidth;
         }
 
         static internal int GetBackOpacity(BackStyle style)
@@ -150,10 +184,10 @@
 
         static internal ImGearARTLineHeadType ConvertLineHead(LineEndStyle style, out int length, out int angle)
         {
-            // Listed styles get length 20 and angle 45, except reverse arrows at 135 and Butt, a
-            // 90-degree slash; an unlisted style returns NONE with both outputs 0.
-            angle = length = 45;
-            length = 20;
+            // Listed styles get DefaultHeadLength and angle 45, except reverse arrows at 135 and
+            // Butt, a 90-degree slash; an unlisted style returns NONE with both outputs 0.
+            angle = 45;
+            length = DefaultHeadLength;
             switch (style)
             {
                 case LineEndStyle.Arrow: return ImGearARTLineHeadType.POINTER;
@@ -170,6 +204,18 @@
             return ImGearARTLineHeadType.NONE;
         }
 
+        static internal ImGearARTLineHeadType ConvertLineHead(LineEndStyle style, string penWidth, out int length, out int angle)
+        {
+            // Type and angle are those of the fixed-length conversion; only the length follows the
+            // pen width. A style without a head keeps length 0.
+            ImGearARTLineHeadType headType = ConvertLineHead(style, out length, out angle);
+            if (headType != ImGearARTLineHeadType.NONE)
+            {
+                length = GetHeadLength(penWidth);
+            }
+            return headType;
+        }
+
         static internal ImGearARTPenStyle ConvertPenStyle(PenStyle style)
         {
             // An unlisted pen style is drawn solid.
